When two folders, or two parent nodes in the package tree, carry the same sort number, sorting the selected nodes can mix their children together. Children of one parent should stay together in a repeatable parent order, so that operations on a selection follow its grouping.

SortInfoTreeNode compares infos from different folders only by subtracting the folders' SortNo, so equal numbers give 0 even though the folders differ. That also makes the comparison inconsistent. Take info A in folder 10 with SortNo 1, B in folder 11, and C in folder 10 with SortNo 2, both folders having sort number 1. A equals B and B equals C, yet A sorts before C. The order A, B, C is accepted as sorted although it splits folder 10, and List.Sort gives no promise about the order of equal elements.

SortPackageTreeNode has a related gap. Once the parents' numbers match, it goes straight to the nodes' own numbers without asking whether the parents are the same node. Empty tooltip text counts as 0, so two unnumbered parents tie as well. With parents at positions 0 and 1 both reading "1", children "1" and "3" under the first and "2" under the second come out as 1, 2, 3, alternating between parents.

I want a tie-break between the parent's number and the child's own. For infos, FolderId is already at hand and known to differ in that branch, so comparing the two ids never yields 0, and the example becomes A, C, B. For packages I use the parent's Index, which needs no assumption about what its Tag holds and follows tree position; the example becomes 1, 3, 2. Comparing only the child numbers more carefully would not help, because the grouping is lost one level up. If the parents are probably siblings, as I expect, Index separates them; if not, equal positions fall through to the old comparison, which is still consistent.

Parents with different numbers keep their present order, as do children of one parent. The menu code that sorts selections notices a difference only on ties. The comments describing the package ordering need to mention the extra key. Tests should pin both examples from several starting orders, plus a pair of parents with empty tooltips.

@@ -374,6 +374,12 @@
                     // comes first.
                     var xFolder = xNode.Parent.Tag as FolderModel;
                     var yFolder = yNode.Parent.Tag as FolderModel;
+                    // Different folders can share a SortNo. The folder id then decides, so the
+                    // infos of one folder stay together.
+                    if (xFolder.SortNo == yFolder.SortNo)
+                    {
+                        return xInfo.FolderId.Value.CompareTo(yInfo.FolderId.Value);
+                    }
                     return xFolder.SortNo - yFolder.SortNo;
                 }
                 else if (xInfo.FolderId != null)
@@ -393,8 +399,8 @@
 
         /// <summary>
         /// Sorts package nodes in place, using numbers stored as text in ToolTipText. The parent
-        /// node's number is the main key and the node's own number breaks ties; every node needs a
-        /// parent.
+        /// node's number is the main key, then the parent's position among its siblings, then the
+        /// node's own number; every node needs a parent.
         /// </summary>
         private void SortPackageTreeNode(List<TreeNode> nodes)
         {
@@ -407,10 +413,15 @@
                 var xTablePackageNodeOrder = string.IsNullOrEmpty(xNode.Parent.ToolTipText) ? 0 : Convert.ToInt32(xNode.Parent.ToolTipText);
                 var yTablePackageNodeOrder = string.IsNullOrEmpty(yNode.Parent.ToolTipText) ? 0 : Convert.ToInt32(yNode.Parent.ToolTipText);
                 // For example, parents "2" and "1" put the second node first whatever their own
-                // numbers; parents both "1" with own numbers "4" and "3" also put the second
-                // first.
+                // numbers; under one parent, own numbers "4" and "3" also put the second first.
                 if (xTablePackageNodeOrder == yTablePackageNodeOrder)
                 {
+                    // Different parents can share a number. Their position in the tree then
+                    // decides, so the packages of one parent stay together.
+                    if (xNode.Parent.Index != yNode.Parent.Index)
+                    {
+                        return xNode.Parent.Index - yNode.Parent.Index;
+                    }
                     return xInfoPackageNodeOrder - yInfoPackageNodeOrder;
                 }
                 else
